A misconfigured spawner fails in ways that are hard to trace. If the spawn delay can fall to zero, an enemy is requested every frame. A chain of fallback spawners that loops back on itself makes a spawn request recurse until the stack overflows. If myTransform is unset, or the enemy cache hands back no usable enemy, a bare null reference error appears with no hint of which spawner or enemy tier caused it. Spawners with unusable settings should refuse to start and say why. A failed enemy activation should report the spawner and tier instead of crashing.

Today StartSpawning reads the current level and returns quietly if the spawner is already active or at or past DeactiveLevel. Otherwise it sets IsActive and starts SpawnLoop by name. Nothing checks the tuning values or the wiring before the loop starts, so every mistake in SpawnerData only shows up later, inside the loop or inside SpawnNewEnemy, far from where it was made.

The first such mistake is the spawn delay. GetNextSpawnTime subtracts Level times TimePerLevelReduction from BaseTime, clamps with MinimumBeforeRandom as the floor, and adds Random.Range between the two random times. At a high enough level the floor is what is left, so the smallest possible delay is MinimumBeforeRandom plus the lower of RandomMinimumTime and RandomMaximumTime. If that sum is zero or less, SpawnLoop resets TimeForNextSpawn to a value that is already at or below zero, and the next frame spawns again. Take BaseTime 1, TimePerLevelReduction 0.2, level 10, MinimumBeforeRandom 0 and both random times 0. Then newTime is -1, Mathf.Clamp raises it to 0, and nothing is added. The spawner asks for an enemy every frame. With the new check, StartSpawning logs that MinimumBeforeRandom (0) plus the lower random time (0) must be above zero, and it does not start the loop. The scene setup uses MinimumBeforeRandom 3 with random times 0 and 3, and the test relies on the class defaults of 1 and 0. Both pass.

The second mistake is a looping FallbackSpawner chain. Below ActiveLevel, SpawnNewEnemy forwards the call to FallbackSpawner.SpawnNewEnemy. If the chain leads back to a spawner already in it, and those spawners are below their own ActiveLevel, the calls never end. I walk the chain from this spawner with a HashSet of visited spawners, which needs System.Collections.Generic. A HashSet catches a loop anywhere in the chain, including one that does not pass through this spawner. A simple "does it reach this" walk would run forever on such a loop. The check is conservative, because a loop only recurses while every member is below its ActiveLevel. A looping chain is still never a sensible setup, so rejecting it outright is right. The scene wiring always points a spawner at a lower index, or at none for index 0, so it cannot loop.

Third, SpawnLoop always passes Vector3.zero, so a started spawner reads myTransform.position.y whenever it spawns an enemy itself. An unset myTransform is therefore a settings error, and it belongs in the same check.

I put these checks in one private method that returns null when the settings are usable, or otherwise a message. StartSpawning logs that message with Debug.LogError, along with the spawner name and EnemyType, and passes the spawner as the context object so the editor can highlight it. The check runs after the existing IsActive and DeactiveLevel test. That way an already running spawner, or one past its range, still returns silently as before, and IsActive stays false when a check fails. I chose not to throw. StartSpawning is probably called from scene code that starts several spawners in a row, and one bad spawner should not stop the others from starting.

Fourth, SpawnNewEnemy casts the result of ActivateItem with "as EnemyManager" and uses newEnemy.myT at once. If the cache gives back nothing, or an item that is not an EnemyManager, this probably ends in a null reference with no context. I check for null there, log which spawner, EnemyType and integer index failed, and return. This check has to stay at spawn time, because the pool's contents can only be known when an item is requested.

The header comment says StartSpawning reads the level and runs SpawnLoop. It now also refuses unusable settings, so I update it, and I extend the comment next to the early return in StartSpawning to match.

A test should pin down several cases. A spawner with MinimumBeforeRandom 0 and zero random times stays inactive after StartSpawning and logs an error. A spawner whose FallbackSpawner is itself stays inactive. So does a spawner with myTransform unset. The existing test, with myTransform set and DeactiveLevel 100, still starts and stops normally.

@@ -1,11 +1,13 @@
 /*
- * Spawns enemies of one tier on a timer. StartSpawning reads the current level and runs SpawnLoop.
+ * Spawns enemies of one tier on a timer. StartSpawning reads the current level, checks the settings
+ * and runs SpawnLoop; a spawner with unusable settings logs an error and does not start.
  * Each frame, SpawnLoop counts TimeForNextSpawn down by the stage's elapsed time; at zero it draws
  * a new delay from GetNextSpawnTime and calls SpawnNewEnemy. While the level is below ActiveLevel,
  * SpawnNewEnemy hands requests to a fallback spawner. SpawnerData holds both the tuning values and
  * the running state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -42,9 +44,18 @@
 		Data.Level = PanelData<DataStage>.i.CurrentLevel;
 
 		// The level is read once per start. A spawner that is already running, or is at or past
-		// DeactiveLevel, does not start.
+		// DeactiveLevel, does not start. Nor does one with unusable settings; that is logged as an
+		// error here instead of failing later inside SpawnLoop.
 		if (Data.IsActive || Data.Level >= Data.DeactiveLevel)
 		{
+			return;
+		}
+
+		string settingsError = GetSettingsError();
+
+		if (settingsError != null)
+		{
+			Debug.LogError("Spawner " + name + " (" + Data.EnemyType + ") not started: " + settingsError, this);
 			return;
 		}
 
@@ -66,6 +77,38 @@
 		StopCoroutine("SpawnLoop");
 	}
 
+	/// <summary>
+	/// Returns null when the settings can be used, or a message saying what is wrong with them.
+	/// </summary>
+	private string GetSettingsError()
+	{
+		if (myTransform == null)
+		{
+			return "myTransform is not set, and it gives the spawn height";
+		}
+
+		float lowestDelay = Data.MinimumBeforeRandom + Mathf.Min(Data.RandomMinimumTime, Data.RandomMaximumTime);
+
+		if (lowestDelay <= 0)
+		{
+			return "MinimumBeforeRandom (" + Data.MinimumBeforeRandom + ") plus the lower random time (" + Mathf.Min(Data.RandomMinimumTime, Data.RandomMaximumTime) + ") must be above zero, or an enemy can be requested every frame";
+		}
+
+		// A fallback chain that loops would make SpawnNewEnemy call itself without end.
+		HashSet<Spawner> visited = new HashSet<Spawner>();
+		visited.Add(this);
+
+		for (Spawner fallback = Data.FallbackSpawner; fallback != null; fallback = fallback.Data.FallbackSpawner)
+		{
+			if (!visited.Add(fallback))
+			{
+				return "the FallbackSpawner chain loops back to " + fallback.name;
+			}
+		}
+
+		return null;
+	}
+
 	public void SpawnNewEnemy(Vector3 SpawnPosition)
 	{
 		// Spawns only while the current enemy count is below both MaxEnemyCount and
@@ -84,6 +127,13 @@
 			else
 			{
 				EnemyManager newEnemy = PanelData<DataCache>.i.Enemies.ActivateItem((int)Data.EnemyType) as EnemyManager;
+
+				// If ActivateItem gives back no EnemyManager, report it rather than fail on myT.
+				if (newEnemy == null)
+				{
+					Debug.LogError("Spawner " + name + " could not activate an EnemyManager for " + Data.EnemyType + " (index " + (int)Data.EnemyType + ")", this);
+					return;
+				}
 
 				// Vector3.zero means no position was given. In that case x is random within the
 				// game bounds, y is this spawner's height, and z is the game depth plane.
